A whole-number resource can only be read through the getter for the exact type it was stored as. An entry saved as a short and read with GetInt comes back as 0, with nothing to tell the caller that a real value was there. The short, int and long getters should also return entries stored in a smaller integer type among byte, short and int, since those values always fit. Entries stored in a larger type should keep giving 0, as should missing ones. The comments describing exact-type matching should say what now holds.

The integer getters fetch the raw object with GetObject and then test it with the is operator. That test on a boxed value is exact: a boxed short is not an int, even though C# converts a short variable to int without a cast. So the getters are stricter than the language itself, and the strictness shows up as a plausible value instead of a failure. The comment in GetIntForCulture admits as much: an entry stored as short or long is not converted and returns 0.

Take an entry holding the short 120. GetInt reaches obj is int, the test is false, and the caller receives 0. With the new branches the int test still fails, the short test succeeds, and 120 comes back. A byte entry of 200 read with GetLong likewise gives 0 at present and 200 afterwards. The width chosen in the resource is a storage detail, and it should not decide whether a caller asking for a roomier type sees the number.

I only want widening. Every byte fits in a short, every byte and short fits in an int, and all three fit in a long, so no range check is needed and no value can change on the way. Going the other way is different: a long entry of 5000000000 has no int equivalent, and accepting small longs while refusing large ones would make the result depend on the data. GetInt therefore still answers 0 for a long entry, and GetShort still answers 0 for an int or long one.

Convert.ToInt32 and its relatives look shorter, but they do too much here. They would accept a bool, parse a string, round a double, and throw on text that is not a number or a value out of range. These getters signal an unusable entry by returning the default, and I do not want to bring in new exceptions or quiet rounding. Explicit is tests keep the accepted types readable in each getter and match the way the code is already written.

The cast inside each branch needs care. Unboxing must name the stored type, so (int)obj on a boxed short throws InvalidCastException. Each branch has to unbox as the type it has just tested, and the assignment to retVal then widens implicitly. That is easy to "simplify" wrongly later, so I leave a short comment about it in the short getter, where there is only one extra branch. The exact type stays first in each chain, so an entry that matches today takes the same path and yields the same value.

I limit the accepted sources to byte, short and int, the smaller integer types the getters are named for. The unsigned short and int types and sbyte stay outside and still give 0. I also leave floating point alone: turning a float into a double exposes digits nobody typed, and a large int does not always survive as a float, so those conversions deserve their own decision. Widening integers has no such question attached.

Two broader comments become wrong along with the one in the int getter. The summary at the top says typed getters accept an object only when it is exactly the requested type, and the remark in the char getter says an entry of another type always produces the default. Both need to allow for the integer getters. The callers I know of, TextExport and CanvasItemTranslator, ask this class for strings, so they are unaffected. Any other caller of the integer getters would notice a difference only where a narrower entry now yields its stored number in place of 0.

A test should pin down the accepted pairs: byte through GetShort, byte and short through GetInt, and byte, short and int through GetLong, ideally with a negative short such as -5 to show that the sign survives. It should also fix the refusals, with a long entry through GetInt and an int entry through GetShort both giving 0 even when the number is small. An exact match for each getter and a missing name complete the set.

@@ -2,9 +2,10 @@
  * Gives static, culture-aware access to the text export's localized resources through one lazily
  * created ResourceManager. Every getter first calls GetLoader; if that instance could not be
  * built, string and object getters return null and typed getters return their type's default. The
- * typed getters read the raw resource object and accept it only when it is exactly the requested
- * type, so a missing or differently typed entry also yields the default. The constants at the end
- * are key names for callers to pass in.
+ * typed getters read the raw resource object and accept it when it is exactly the requested type.
+ * The short, int and long getters also accept an entry stored as a smaller type among byte, short
+ * and int, because such a value always fits. A missing entry or one of any other type yields the
+ * default. The constants at the end are key names for callers to pass in.
  */
 namespace DataDynamics.ActiveReports.Export.Text
 {	
@@ -139,7 +140,8 @@
 		                      string name)
 		{
 			// As in the other typed getters, this default ('\0' here, 0 for the numeric ones) is
-			// what callers see when there is no loader, no entry or an entry of another type.
+			// what callers see when there is no loader, no entry or an entry of a type that the
+			// getter does not accept.
 			char retVal = '\0';
 			StringResources s = StringResources.GetLoader();
 			if (s != null)
@@ -191,6 +193,12 @@
 				{
 					retVal = (short)obj;
 				}
+				else if (obj is byte)
+				{
+					// Unbox as the stored type and let the assignment widen it; casting a boxed
+					// byte straight to short would throw.
+					retVal = (byte)obj;
+				}
 			}
 			return retVal;
 		}
@@ -208,11 +216,19 @@
 			if (s != null)
 			{
 				object obj = s.resources.GetObject(name, culture);
-				// The is test needs an exact boxed int; an entry stored as short or long is not
-				// converted and returns 0.
+				// The is test matches only the exact boxed type, so each narrower type has its own
+				// branch. An entry stored as long might not fit; it is not converted and returns 0.
 				if (obj is int)
 				{
 					retVal = (int)obj;
+				}
+				else if (obj is short)
+				{
+					retVal = (short)obj;
+				}
+				else if (obj is byte)
+				{
+					retVal = (byte)obj;
 				}
 			}
 			return retVal;
@@ -234,6 +250,18 @@
 				if (obj is long)
 				{
 					retVal = (long)obj;
+				}
+				else if (obj is int)
+				{
+					retVal = (int)obj;
+				}
+				else if (obj is short)
+				{
+					retVal = (short)obj;
+				}
+				else if (obj is byte)
+				{
+					retVal = (byte)obj;
 				}
 			}
 			return retVal;
